A script stage can only ever start at a function called Run. That name is fixed both when the text is checked and when the stage executes, so an author who keeps several routines in one script, such as a setup and a teardown, has to maintain differently edited copies for each stage just to change what Run does. Let the author choose, per stage and in the stage editor, which void function the stage starts with. Stages that leave the choice blank, including ones set up before it existed, must keep starting at Run.

The name Run is written as a literal in three spots that have to agree. UpdateStateVarRectifier parses ScriptText with a FunctionSignature for a void Run and keeps the result in scriptObject, CurrentValuesValid makes a trial parse with the same signature, and Execute passes "Run" to ExecuteFunction. None of them consults anything the author can set, so the only fields the class attributes offer here, the label and the script text, leave no way to start elsewhere.

That matters once a script holds more than one useful routine. Two stages that share helper functions and differ only in where they begin need two texts, each with its own Run forwarding to the right routine. Any fix to a helper then has to be repeated in each copy. The parser and ExecuteFunction both already take the function name as an argument, so the restriction comes from this class and not from what it calls.

I want the name to be one more string field on the stage, declared with the same StringFieldDisplay attribute that StageLabel uses and bound through DisplayInputField like ScriptText. Another route would be a naming convention inside the script, say a special comment or the first void function found. That would hide the choice in the text, and the text is exactly what two stages ought to be able to share. A second StringFieldDisplay on the class relies on that attribute being repeatable, which is probably so given how fields are declared, but the build has to confirm it.

All three spots must resolve the name identically, otherwise validation could approve one function while Execute asks for another. So a single private property turns the raw field into the effective name, and a small ParseScript helper builds the signature from it for both parses. Execute reads the same property. The return type stays void in the signature, because Execute ignores any result.

Blank input needs a defined meaning. A stage saved earlier probably has no value for the new field, so EntryFunctionName would be null after loading, and an author may also clear the box. Null, empty and whitespace all resolve to Run, which gives such stages the same signature and the same call as now. Whether the loader tolerates a missing field still has to be checked against an existing saved battery. Surrounding spaces are trimmed, since a stray space would otherwise make the name match nothing. I do not alter letter case, because guessing at a near match could start the wrong routine.

Take a script that defines void Setup() and void Teardown() and no Run. Today both parses demand Run, so the trial parse probably ends in the ScriptParsingException that CurrentValuesValid catches, and the stage cannot be used. With the field set to "Teardown", or to " Teardown ", both parses demand a void Teardown and Execute calls ExecuteFunction("Teardown", scriptContext). With the field empty, the same script still has Run demanded of it, exactly as now.

A misspelt name such as "Teardwn" goes down the same path as a missing Run does today, so I add no separate check for it. One timing detail remains: Execute reads the field when it runs, while scriptObject dates from the last rectification. Changing the name in between would ask the old parsed object for the new name. Edits to ScriptText already wait for the next rectification to take effect, so I accept that dependency and do not keep a second copy of the name. The comments that promise Run specifically have to change with the behaviour.

Tests should pin the name down at both ends. A two-function script with the field naming the second should validate, and after UpdateStateVarRectifier its Execute should produce only the second function's effect. A script with just Run should behave the same for null, empty and whitespace values. A padded name should start the trimmed function, and a name absent from the script should be treated just as a script lacking Run is treated now.

@@ -1,9 +1,10 @@
 /*
  * Holds a user-written script as a battery stage. CurrentValuesValid parses the text to report
  * syntax errors. UpdateStateVarRectifier parses it again, keeps the parsed Script in scriptObject
- * and records the variables it declares and depends on. Execute then runs that parsed object's Run
+ * and records the variables it declares and depends on. Execute then runs that parsed object's entry
  * function, so it needs UpdateStateVarRectifier to have run first, because nothing else in this
- * class assigns scriptObject.
+ * class assigns scriptObject. The entry function is the one named in the stage's Entry Function
+ * field, or Run when that field is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     [PropertyChoiceTitle("Script")]
     [PropertyChoiceInfo("Execute a script.")]
     [StringFieldDisplay("StageLabel", "Stage Label", initialValue: "Script")]
+    [StringFieldDisplay("EntryFunction", "Entry Function", initialValue: DEFAULT_ENTRY_FUNCTION)]
     [ScriptFieldDisplay("Script", "Script", initialValue: DEFAULT_SCRIPT)]
     public class ScriptStageInfo : BatteryStageInfo
     {
@@ -40,6 +42,24 @@
         [DisplayInputField("Script")]
         public string ScriptText { get; set; }
 
+        /// <summary>
+        /// The name of the function a stage starts with when none has been chosen.
+        /// </summary>
+        private const string DEFAULT_ENTRY_FUNCTION = "Run";
+
+        /// <summary>
+        /// The entry function name as typed in the editor. May be null or blank, so read
+        /// ResolvedEntryFunction to get the name that is really used.
+        /// </summary>
+        [DisplayInputField("EntryFunction")]
+        public string EntryFunctionName { get; set; }
+
+        /// <summary>
+        /// The trimmed entry function name, or the default one when the field is blank.
+        /// </summary>
+        private string ResolvedEntryFunction =>
+            string.IsNullOrWhiteSpace(EntryFunctionName) ? DEFAULT_ENTRY_FUNCTION : EntryFunctionName.Trim();
+
         public override string DisplayStageTypeText => "Script";
 
         public override string DisplayText => StageLabel;
@@ -52,17 +72,25 @@
 
         /// <summary>
         /// Builds a runtime context for the parsed script from the global context and calls the
-        /// script's Run function with it.
+        /// script's entry function with it.
         /// </summary>
         public void Execute(GlobalRuntimeContext context)
         {
             ScriptRuntimeContext scriptContext = scriptObject.PrepareScript(context);
 
-            scriptObject.ExecuteFunction("Run", scriptContext);
+            scriptObject.ExecuteFunction(ResolvedEntryFunction, scriptContext);
         }
 
         /// <summary>
-        /// Re-parses ScriptText, requiring a void Run function, and replaces scriptObject. Declared
+        /// Parses ScriptText, requiring a void function with the entry function's name.
+        /// </summary>
+        private Script ParseScript()
+        {
+            return ScriptParser.LexAndParseScript(ScriptText, new FunctionSignature(ResolvedEntryFunction, typeof(void)));
+        }
+
+        /// <summary>
+        /// Re-parses ScriptText, requiring a void entry function, and replaces scriptObject. Declared
         /// variables are removed from the unsatisfied list, and used variables are added to it.
         /// Either kind enters the type mapping when new, and a name already mapped with a different
         /// value type throws KeyMismatchException, e.g. a script declaring an int that the mapping
@@ -70,7 +98,7 @@
         /// </summary>
         public override void UpdateStateVarRectifier(InputRectificationContainer rectifier)
         {
-            scriptObject = ScriptParser.LexAndParseScript(ScriptText, new FunctionSignature("Run", typeof(void)));
+            scriptObject = ParseScript();
             foreach (KeyInfo key in scriptObject.GetDeclarations())
             {
                 string variableName = key.key;
@@ -129,7 +157,7 @@
             //Try to catch parsing exceptions here so that they can be reacted to without anything breaking.
             try
             {
-                ScriptParser.LexAndParseScript(ScriptText, new FunctionSignature("Run", typeof(void)));
+                ParseScript();
             }
             catch (ScriptParsingException spe)
             {
